The hall-wise attendance report is titled as giving information on answer books, but its footer only counts candidates: allotted, absent and present. Nobody can see from it how many additional books went out, or how many answer books the invigilator should collect. Absent rows also print whatever answer-book numbers the page sends, as though those students had books. The room grid shows no counts at all before printing.

Wanted: the printed footer should also give the additional books issued and the total answer books to collect. Absent rows should read "AB" in the answer-book columns. The on-screen grid should show the same counts as last saved.

PrintDetails builds the report from parallel arrays. For each roll number it writes a row with the serial number, the hall ticket number, the main answer book number from arrmainAnswerSlno, the set number and the additional-book count from arrAddnls. When arrAttendance is false it adds one to absentCount and gives the roll-number cell a red border. After the loop it drops count back to the number of rows. Then it writes three floating boxes, "No.Alloted", "No.Absent" and "No.Present", each 33% wide. That is everything the report says about the room as a whole.

The heading reads "HALL-WISE ATTENDANCE OF CANDIDATES AND INFORMATION RELATING TO ANSWER BOOKS", but nothing sums up the answer books. The number an invigilator actually needs when collecting scripts is one main book per present candidate plus every additional book handed out. Today they have to add the additional-books column by hand. The arrays already carry every figure needed, so the report can do that sum itself.

Absent rows are the second gap. The loop appends arrmainAnswerSlno[i] and arrAddnls[i] for every row, whatever the attendance. Those are ints, so an absent student still gets a number in both answer-book cells. It is probably 0, or whatever the disabled text box held when the page gathered the values. On a signed document that reads as if the candidate had a book numbered 0. These cells should say "AB" for absentees. The set number cell stays as it is, because a question paper set is allotted to the seat whether or not the candidate turns up.

The third gap is in ShowStudents. It renders the grid from the seating plan and already works out isAttended for each row, treating a null IsAttend as present. It never totals anything, so staff only see counts once they press Print. I want a strip of the same boxes under the grid. It should be built from the saved plan: rows in the table, rows whose IsAttend is false, and the NoOfAddnls sum over present rows.

The grid is plain server-built HTML and the checkbox handlers live in client script. Those counts therefore cannot follow ticks that are changed before Save. I label the strip "As last saved:" and say so in a comment, so nobody takes it for a live tally. A plan that has never been saved has null IsAttend and null NoOfAddnls everywhere. It shows everyone present with no additional books, which matches the grid's own ticked checkboxes.

Both places need the same five boxes, so I write them in one private static helper in the Methods region. It takes the allotted count, the absent count and the additional books, and returns the markup. Present is allotted minus absent, and the total is present plus the additional books. The helper has no [AjaxMethod] attribute, so it does not become callable from script. Writing the boxes inline twice would be just as short at first, but the two blocks would drift apart in wording or widths. A single helper also keeps the "No.Alloted" text exactly as the report prints it today.

With five boxes, 33% widths no longer fit. I use 19% each. That leaves room for the cellBorder padding and borders the way 3 × 33% did, where 20% might wrap the last box onto a new line. In the grid I wrap the strip in a 95% div, matching the tables above it, and end with a clearing div so the Save, Cancel and Print buttons start below the floats instead of beside them.

The summing rules matter. In PrintDetails, addlBooksIssued adds arrAddnls[i] only when arrAttendance[i] is true. The absent branch increments absentCount and skips the sum. So a stray value sent for an absent row can neither appear in its cells nor inflate the total. ShowStudents follows the same rule: an absent row increments savedAbsent, and only a present row with a non-null NoOfAddnls adds to savedAddlBooks through Convert.ToInt32. SaveDetails already writes Null into NoOfAddnls for absentees, so saved data and the rule agree.

For the allotted figure in ShowStudents I pass tblSeatingPlan.Rows.Count. The loop's count variable is one past the last row by the time the table closes, and reusing it would need the same "count minus one" step that PrintDetails explains in its comment. In PrintDetails I keep that comment and the count-- exactly as they are and hand the corrected count to the helper. The comment's worked example stays true.

Take 30 printed rows with 4 absent, and present students with 2, 1 and 3 additional books, all others 0. Today the footer shows "No.Alloted: 30", "No.Absent: 4" and "No.Present: 26". The four absent rows show whatever numbers came in, say 0 and 0. After the change the footer shows the same three figures, then "Addl Books Issued: 6" and "Total Answer Books: 32". The four absent rows read "AB" in both answer-book columns and keep their red border and set number.

Take a second case where all rows are absent. Present is 0 and additional books are 0, so the total is 0, and every answer-book cell reads "AB". With empty arrays the loop never runs and count comes back to 0, so every box shows 0. That is no worse than today's three zeros.

Nothing else changes for callers. The signatures of ShowStudents, SaveDetails and PrintDetails stay the same, so client script and the Ajax registration of the page type keep working. The tests that look the type up by the name Examinations_externalattendance are unaffected. SaveDetails is not touched, and the stored data keeps its format. The red-ink note under the table still holds, because the red border is kept. The file's opening comment describes what PrintDetails produces, and I extend it to mention the answer-book totals and the summary under the grid.

A test should pin down the PrintDetails output for a small mixed input. Use two present rows with additional books 2 and 1 and one absent row carrying nonzero values. Check that the absent row shows "AB" twice and none of its numbers. Check that the footer holds "Addl Books Issued:&nbsp;3" and "Total Answer Books:&nbsp;5" next to the unchanged alloted, absent and present texts.

ShowStudents needs a database. If the suite can reach one with a seeded plan, a test could check that the summary strip reports the table's row count and the saved absentees. Otherwise the helper's arithmetic is covered through PrintDetails, since both methods go through the same helper.

@@ -4,8 +4,9 @@
  * seating plan for a room, date and time. Each row of that grid carries its serialno and
  * SequenceNo in name attributes. SaveDetails takes those keys and the grid's values as parallel
  * arrays and sends one batch of UPDATE statements. PrintDetails turns the same kind of arrays into
- * a signed hall-wise report. The methods share no data, since each creates its own data-access
- * object first.
+ * a signed hall-wise report whose footer also totals the additional books issued and the answer
+ * books to be collected. ShowStudents shows the same totals under its grid, taken from the plan
+ * as last saved. The methods share no data, since each creates its own data-access object first.
  */
 using System;
 using System.Text;
@@ -95,6 +96,8 @@
                 strData.Append("<td>No Of Addl<br/>Books Taken</td></tr>");
 
                 int count = 1;
+                int savedAbsent = 0;
+                int savedAddlBooks = 0;
                 foreach (DataRow dr in tblSeatingPlan.Rows)
                 {
                     // The row name holds serialno and the first cell's name holds SequenceNo.
@@ -109,6 +112,15 @@
                     {
                         isAttended = Convert.ToBoolean(dr["IsAttend"]);
                     }
+                    // Additional books count only for present students, as in the printed report.
+                    if (!isAttended)
+                    {
+                        savedAbsent++;
+                    }
+                    else if (dr["NoOfAddnls"] != DBNull.Value)
+                    {
+                        savedAddlBooks += Convert.ToInt32(dr["NoOfAddnls"]);
+                    }
                     strData.Append("<td>");
                     strData.Append("<input type='checkbox' " + (isAttended ? "checked='checked'" : "") + "  onclick='_onCBClick(this)'>");
                     strData.Append("</td>");
@@ -123,6 +135,14 @@
                 }
                 strData.Append("</table>");
 
+                // These counts come from the saved plan, so they describe the attendance as last
+                // saved and do not follow ticks changed on screen before Save. A plan never saved
+                // shows everyone present with no additional books, like the grid above.
+                strData.Append("<br/><div style='width:95%' id='divSavedSummary'>");
+                strData.Append("<div style='text-align:left'>As last saved:</div>");
+                strData.Append(BuildAnswerBookSummary(tblSeatingPlan.Rows.Count, savedAbsent, savedAddlBooks));
+                strData.Append("<div style='clear:both'></div></div>");
+
                 // Save and Print both call _onSaveClick and differ only by the 'S' or 'P' flag.
                 strData.Append("<br/><input type='button' value='Save' class='buttonStyle' onclick=\"_onSaveClick('S')\" />");
                 strData.Append("<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()'/>");
@@ -192,6 +212,7 @@
         strData.Append("</tr>");
         int count = 1;
         int absentCount = 0;
+        int addlBooksIssued = 0;
         // arrRollNo sets the row count, and the other arrays are indexed in parallel with it.
         for (int i = 0; i < arrRollNo.Length; i++)
         {
@@ -199,14 +220,22 @@
             if (!arrAttendance[i])
             {
                 absentCount++;
+            }
+            else
+            {
+                // Only present students' additional books go into the total, so values sent
+                // for an absent row never reach the footer.
+                addlBooksIssued += arrAddnls[i];
             }
             strData.Append("<td class='cellBorder'>"+ count +"</td>");
             // An absent student's roll-number cell gets a red border, which the note below the
             // table refers to.
             strData.Append("<td class='cellBorder' "+(arrAttendance[i] ? "" : "style='border-color:Red'")+">"+ HttpUtility.HtmlEncode(arrRollNo[i]) +"</td>");
-            strData.Append("<td class='cellBorder'>" + arrmainAnswerSlno[i] + "</td>");
+            // Absent students hold no answer books, so both book columns read AB for them. The
+            // set number is allotted to the seat and is printed either way.
+            strData.Append("<td class='cellBorder'>" + (arrAttendance[i] ? arrmainAnswerSlno[i].ToString() : "AB") + "</td>");
             strData.Append("<td class='cellBorder'>" + arrSetNo[i] + "</td>");
-            strData.Append("<td class='cellBorder'>" + arrAddnls[i] + "</td>");
+            strData.Append("<td class='cellBorder'>" + (arrAttendance[i] ? arrAddnls[i].ToString() : "AB") + "</td>");
             strData.Append("<td class='cellBorder'>&nbsp;</td>");
             strData.Append("</tr>");
             count++;
@@ -218,9 +247,7 @@
         // present shows 26.
         count--;
         strData.Append("<tr><td colspan='2'>");
-        strData.Append("<div style='width:33%;float:left' class='cellBorder' >No.Alloted:&nbsp;" + count + "</div>");
-        strData.Append("<div style='width:33%;float:left' class='cellBorder'>No.Absent:&nbsp;" + absentCount + "</div>");
-        strData.Append("<div style='width:33%;float:left' class='cellBorder'>No.Present:&nbsp;" + (count - absentCount) + "</div>");
+        strData.Append(BuildAnswerBookSummary(count, absentCount, addlBooksIssued));
         strData.Append("</td></tr>");
         strData.Append("<tr><td colspan='2' align='left'>Note: Absentees are rounded in RED ink</td></tr>");
         strData.Append("<tr><td colspan='2' style='height:30px'>&nbsp;</td></tr>");
@@ -230,5 +257,22 @@
 
         return strData.ToString();
     }
+
+    /// <summary>
+    /// Builds the row of count boxes shown under the student grid and at the foot of the printed
+    /// report. Every present candidate holds one main answer book, so the answer books to be
+    /// collected are the present count plus the additional books issued.
+    /// </summary>
+    private static string BuildAnswerBookSummary(int allotted, int absent, int addlBooks)
+    {
+        int present = allotted - absent;
+        StringBuilder strSummary = new StringBuilder();
+        strSummary.Append("<div style='width:19%;float:left' class='cellBorder' >No.Alloted:&nbsp;" + allotted + "</div>");
+        strSummary.Append("<div style='width:19%;float:left' class='cellBorder'>No.Absent:&nbsp;" + absent + "</div>");
+        strSummary.Append("<div style='width:19%;float:left' class='cellBorder'>No.Present:&nbsp;" + present + "</div>");
+        strSummary.Append("<div style='width:19%;float:left' class='cellBorder'>Addl Books Issued:&nbsp;" + addlBooks + "</div>");
+        strSummary.Append("<div style='width:19%;float:left' class='cellBorder'>Total Answer Books:&nbsp;" + (present + addlBooks) + "</div>");
+        return strSummary.ToString();
+    }
     #endregion
 }
